Markup whose tag name merely begins with a known shorter name is recognised as that shorter tag: a button or blockquote element is reported as bold, and an input element as italic. Only a tag whose complete name is in the table should be recognised, and any other name should give no result, so that unsupported elements stop picking up formatting nobody asked for.

Find walks the table and returns a copy of the first entry for which htmlCode.StartsWith(item.HtmlCode) holds. Nothing looks at the character after the matched text, so the test asks whether the markup starts with these letters, not whether this is the tag's name. The constructor comment shows the strain: "body" and "br" have to sit ahead of "b", and "img" ahead of "i", purely to stop the short names from swallowing the long ones. That ordering only protects names that are in the table. A name that is absent has no longer entry to catch it and falls through to the short one.

Take `<button type="submit">`. With the leading bracket gone and the text lowercased, it is `button type="submit">`, which passes the end<begin check and then matches "b", so the caller gets the bold tag. `<input>` matches "i" in the same way. With whole names compared, the first gives the name "button" and the second "input"; neither equals an entry, and Find falls through to its existing null. `<br/>` gives "br" and still finds its entry, and `<b class="x">` gives "b" as it should.

I could keep adding longer entries ahead of the short ones, but that needs a Tag value for every element I want to ignore, and it still fails for the next unknown name. Sorting the table by length has the same hole. Cutting the name out of the markup once and testing for equality removes the cause, and it also makes the table order irrelevant, so the warning in the constructor comment has to be rewritten along with the other descriptions of prefix matching.

The delicate part is where a name ends. Whitespace, '>' and '/' all have to stop it, so that attributes, a line break after the name and the self-closing form keep working. A slash in first position is different: closing tags are stored with it, so it belongs to the name and the scan has to start after it. Reading the first character is safe there, because end<begin can only hold when a '>' was found, so the text is not empty. Equality on strings is also ordinal, whereas StartsWith with a single string argument follows the current culture, which is no loss for fixed markup names.

The visible difference for a caller is null where a wrong tag used to come back, including for a malformed name such as `<b,>`. Callers probably cope with null already, since Find returns it today for unmatched markup, but that is worth checking. Tests should pin `<button>`, `<blockquote>` and `<input>` to null, `</button>` to null as well, and `<b>`, `</b>`, `<br>`, `<br/>`, `<B class="x">` and a name followed by a newline to their own tags.

@@ -2,7 +2,8 @@
  * Maps the lowercase names of a fixed set of opening and closing markup tags to Tag values, and
  * finds the tag at the start of a piece of markup. The constructor fills the table once. Find
  * lowercases its input and checks that a '>' comes before any further '<'. It then returns a new
- * HtmlTag copy of the first table entry whose name is a prefix of the text. Dispose empties the
+ * HtmlTag copy of the table entry whose name equals the complete tag name at the start of the
+ * text, or null if the table has no such name. Dispose empties the
  * table, after which Find returns null for every input.
  */
 using System;
@@ -19,9 +20,8 @@
 		private List<HtmlTag> tags;
 
 		/// <summary>
-		/// Order matters because Find takes the first prefix match. "body" and "br" must stay ahead
-		/// of "b", "img" ahead of "i", and "ul" ahead of "u", or those tags would resolve to the
-		/// shorter entry.
+		/// The order of the entries does not affect the result, because Find compares complete
+		/// names: "b" never stands in for "body" or "br", nor for a name missing from the table.
 		/// </summary>
 		public HtmlTags()
 		{
@@ -105,7 +105,8 @@
 		/// The input must be non-empty, since its first character is read without a check. Example:
 		/// "&lt;B&gt;" becomes "b&gt;"; begin stops at 2 because no '&lt;' is found, and end stops
 		/// at 1, so the table is searched and "b" yields BBegin. "b&lt;i&gt;" gives begin 1 and end
-		/// 3, so null is returned.
+		/// 3, so null is returned. "&lt;button&gt;" also gives null, since "button" is not in the
+		/// table and "b" is only a part of it.
 		/// </summary>
 		public HtmlTag Find(string htmlCode)
 		{
@@ -121,9 +122,11 @@
 
 			if (end<begin)
 			{
+				string name = GetName(htmlCode);
+
 				foreach (HtmlTag item in this.tags)
 				{
-					if (htmlCode.StartsWith(item.HtmlCode))
+					if (item.HtmlCode==name)
 					{
 						HtmlTag tag = new HtmlTag(item.HtmlCode,item.Tag);
 						return tag;
@@ -136,6 +139,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cuts the tag name from the start of non-empty markup without its '&lt;'. The name ends
+		/// at whitespace, '&gt;' or '/', but a leading slash belongs to it, as in the table.
+		/// </summary>
+		private static string GetName(string htmlCode)
+		{
+			int end=0;
+			if (htmlCode[0]=='/') end = 1;
+
+			while (end<htmlCode.Length && htmlCode[end]!='>' && htmlCode[end]!='/'
+				&& !char.IsWhiteSpace(htmlCode[end])) end += 1;
+
+			return htmlCode.Substring(0,end);
+		}
+
 		public void Dispose()
 		{
 			this.tags.Clear();
